The grid navigation sorts cells into rows by their exact screen height. Cells that share a visual row but differ by a pixel or less in screen y are either put in the wrong order, or compared as equal so that their order is arbitrary. When that happens, the controller moves to the wrong cell: left and right can swap, or rows can get mixed. Cells whose screen heights differ only slightly should count as one row and be ordered left to right, and the ordering should always come out the same. Grids that are already perfectly aligned should behave exactly as they do now.

Refresh collects the active cells and sorts activeSelectables with an anonymous comparer. The comparer projects both cells through CurrentCamera.WorldToScreenPoint. If Mathf.Approximately says the two y values differ, it returns (int)(p2.y - p1.y). Otherwise it returns (int)(p1.x - p2.x). MoveSelected then treats the list as strictly row-major, with columnsCount cells per row, so any slip in the order becomes a wrong jump on screen.

There are two weaknesses in that comparer. Mathf.Approximately is a relative epsilon test. At screen heights of a few hundred pixels it tolerates well under a thousandth of a pixel, so in practice it is an exact equality test. The second problem is the cast to int, which truncates any gap smaller than one pixel to 0. Take two cells at y 300.0 and 300.4. They are not "approximately" equal, yet the comparer returns 0 and declares them equal even though their x differs. List.Sort is not stable, so the two cells end up in no particular order. The result is also not a consistent ordering. Cells A and B can compare equal by y while B and C are ordered by x, and the sort is free to produce anything.

When the gap is a whole pixel or more, the result is deterministic but wrong. Suppose A sits at x 100, y 300 and B at x 200, y 302, in a grid with columnsCount 2. The comparer returns 2 for (A, B), so B comes first. The right-hand cell gets index 0 and the left-hand cell index 1, and pressing RIGHT from A leaves the group instead of reaching B. Offsets of this size easily come from pivots, anchoring or scaled panels, and they do not mean the cells are in different rows.

What I want is real row grouping with a tolerance in screen pixels. A naive fix would be to compare y within the tolerance inside the same comparer. That is still not transitive: a can be within tolerance of b and b of c while a is not within tolerance of c. The sort could then still misbehave. So I assign rows explicitly instead. I sort the cells top to bottom by y. Then I walk that order and start a new row whenever a cell lies more than the tolerance below the first, topmost cell of the current row. Measuring from the row's top cell, and not from the previous cell, keeps a slow drift from chaining separate rows together. After that I sort by row index and then by x. Both keys come from fixed numbers, so the ordering is consistent.

I project every cell once, into an array, and sort an index array against it. This keeps the comparers working on stored values instead of calling WorldToScreenPoint again inside every comparison. Float CompareTo replaces the truncating int casts, so sub-pixel differences in x also order correctly. Both sorts break ties on the original index. Array.Sort is unstable, and the tie-break makes the result the same on every Refresh, even for two cells at identical positions. The final list is rebuilt into activeSelectables using only Clear and Add, which Refresh already calls on it. I move this into a private SortRowMajor method at the end of the class, so Refresh only states the order it relies on and calls the method. The IndexOf realignment of buttonIndex after the sort stays as it is.

The tolerance becomes a public rowTolerance field with a default of 4 pixels. That is large enough to absorb layout jitter and far smaller than any real row pitch, and it can be tuned per grid in the inspector. A new serialized field with a default is compatible with scenes already saved. A negative value would put every cell in its own row, because the test rowTop - y > rowTolerance would pass even for equal heights. So the method clamps the value to zero with Mathf.Max. At zero, only exactly equal heights share a row, which is close to the old intent without the truncation problem.

Under the new code, the A/B example gives rowTop 302 from B. A is 2 pixels lower, which is not more than 4, so A joins the same row. The x sort then yields A at index 0 and B at index 1, and RIGHT from A reaches B. A cell at y 260 would be 42 pixels below rowTop and would start row 1. For the 300.0 and 300.4 pair, both cells fall in one row and are ordered by x, deterministically. For a grid whose rows already share identical heights and whose columns are whole pixels apart, the grouping and the x order match what the old comparer produced. Existing layouts keep their indices.

The file header describes Refresh as sorting into row-major screen order. I sharpen it to say that rows are grouped by screen height within rowTolerance. The comment that stood above the old sort block moves along with the call. The sort still uses CurrentCamera exactly as before, so a missing camera fails the same way it did.

A test should put four cells in two rows with columnsCount 2 and give each row a 1 to 3 pixel y offset between its cells. It should check that the order is top-left, top-right, bottom-left, bottom-right, and that the same order comes back when the input list is shuffled. A second case should place cells 0.4 pixels apart in y and confirm they are ordered by x. A third should set rowTolerance to a negative value and check that it behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Navigates a grid of cells, chosen by component type names, with a controller and scrolls a panel
  * so the selected cell comes into view. Awake resolves the type names once. Refresh gathers active
- * cells of those types, sorts them into row-major screen order and realigns buttonIndex.
+ * cells of those types, groups them into rows by screen height (cells within rowTolerance pixels
+ * of a row's top cell share that row), orders rows top to bottom and cells left to right, and
+ * realigns buttonIndex.
  * MoveSelected turns buttonIndex into column and row, steps one cell, and either selects that cell
  * or leaves the group. Each selection change restarts scrollFiber, which eases the scroll over 0.3
  * seconds.
@@ -16,6 +18,8 @@
 {
 	public int columnsCount = 1;
 	public string[] cellClasses;
+	// Cells whose screen y lies within this many pixels below the top cell of a row count as one row.
+	public float rowTolerance = 4f;
 	
 	private Fibers.Fiber scrollFiber;
 	private UIScrollableHorizontalPanelBase scrollPanel;
@@ -140,23 +144,9 @@
 			buttonIndex = -1;
 		}
 
-		// sorting
-		{
-			// Rows go top to bottom, since higher screen y comes first, then left to right within
-			// a row; MoveSelected's index arithmetic relies on this order.
-			activeSelectables.Sort(delegate(Transform b1, Transform b2)
-			{
-				Vector3 p1 = CurrentCamera.WorldToScreenPoint(b1.position);
-				Vector3 p2 = CurrentCamera.WorldToScreenPoint(b2.position);
-
-				if (!Mathf.Approximately(p1.y, p2.y))
-				{
-					return (int) (p2.y - p1.y);
-				}
-
-				return (int) (p1.x - p2.x);
-			});
-		}
+		// Rows go top to bottom, since higher screen y comes first, then left to right within
+		// a row; MoveSelected's index arithmetic relies on this order.
+		SortRowMajor();
 
 		if (LastSelected != null) buttonIndex = activeSelectables.IndexOf(LastSelected);
 	}
@@ -222,4 +212,52 @@
 			Vector2 pos2d = new Vector2(pos.x, pos.y);
 		}
 	}
+
+	// Projects each cell once, assigns rows by screen y with rowTolerance measured from the row's
+	// top cell, then orders by row and x. Ties fall back to the gathered order, so the result is
+	// the same on every Refresh.
+	private void SortRowMajor()
+	{
+		int count = activeSelectables.Count;
+		float tolerance = Mathf.Max(0f, rowTolerance);
+		Vector3[] screen = new Vector3[count];
+		int[] order = new int[count];
+		for (int k = 0; k < count; k++)
+		{
+			screen[k] = CurrentCamera.WorldToScreenPoint(activeSelectables[k].position);
+			order[k] = k;
+		}
+
+		Array.Sort(order, delegate(int a, int b)
+		{
+			int byY = screen[b].y.CompareTo(screen[a].y);
+			return byY != 0 ? byY : a.CompareTo(b);
+		});
+
+		int[] row = new int[count];
+		int currentRow = -1;
+		float rowTop = 0;
+		foreach (int k in order)
+		{
+			if (currentRow < 0 || rowTop - screen[k].y > tolerance)
+			{
+				currentRow++;
+				rowTop = screen[k].y;
+			}
+			row[k] = currentRow;
+		}
+
+		Array.Sort(order, delegate(int a, int b)
+		{
+			if (row[a] != row[b]) return row[a].CompareTo(row[b]);
+			int byX = screen[a].x.CompareTo(screen[b].x);
+			return byX != 0 ? byX : a.CompareTo(b);
+		});
+
+		List<Transform> sorted = new List<Transform>(count);
+		foreach (int k in order) sorted.Add(activeSelectables[k]);
+
+		activeSelectables.Clear();
+		foreach (Transform t in sorted) activeSelectables.Add(t);
+	}
 }
